A PDF page may leave out its media box and its resources and take them from the page tree nodes above it. PdfPage only looks in the page's own dictionary, so such a page reports a 612 by 792 box whatever its size really is, and null resources. Whoever opens a page should be able to supply the nodes above it, nearest parent first, and have both entries taken from the nearest level with a usable value. Page contents are not inherited and must stay so. Pages opened without those nodes must behave exactly as now.

PdfPage answers its questions from a single dictionary. The Resources getter looks one entry up, passes it through document.cza and casts the result with `as PdfDictionary`, so anything that is missing or of another type comes out as null. GetMediaBox does the same kind of lookup and, when the result is not an array or has fewer than four items, returns a fixed box of 0, 0, 612, 792. Neither of them looks further than the page itself.

That falls short of how PDF files may be written. The format lets a page omit its media box and its resources when a node above it in the page tree carries them, and a producer that gives every page the same size has good reason to write the box once near the root. For such a page the present code cannot tell "inherited" from "absent", and it treats both as absent.

A concrete case: the page dictionary has no media box, and its parent node has [0 0 595 842]. Today the lookup finds no array, the condition holds, and the caller gets 0, 0, 612, 792, a different paper size with nothing to show that it is a guess. Resources held on that same parent come back as null, so whoever interprets the contents has no dictionary in which to find the fonts and images they refer to. With the parent supplied, the first answer becomes 0, 0, 595, 842 and the second becomes the parent's dictionary.

The first question is how the page gets to know its ancestors. One way is to follow the link that each node holds to its parent from inside this class. That needs one more dictionary key and a guard against a damaged file whose parent links form a loop. Code that walks the tree downwards to find the pages already passes through every ancestor, so it can hand them over cheaply. I therefore take them as a constructor argument, and the search becomes a walk over a finite list that cannot loop by itself.

The two-argument constructor has to stay, because existing code builds pages with it. I keep its signature and let it forward to the new one with an empty array. The list of levels then holds only the page's own dictionary, and both lookups come down to the single check they make now. The rest of the program also has a PdfPage built from a width and a height, but that is evidently a separate class and is not affected.

Inside the class I keep one list, levels, with the page's own dictionary first and the ancestors after it in the order given. Putting the page in the same list means neither lookup needs a special first step followed by a loop. The ancestors are copied during construction, so a tree walker that reuses and changes its own stack of nodes afterwards does not alter pages it has already created. The dictionary field stays as well, because the contents lookup must go to the page alone.

The next decision is what to do with an entry that is present but unusable. Suppose the page has [0 0 612], three items only, and the parent has [0 0 595 842]. I could stop at the page because an entry exists and return the fixed box, or pass over it and use the parent's. The fixed box is only a guess, while the parent's value was really written in the file, so passing over is the better answer. The test for a usable box is the same as before, an array with at least four items, only phrased positively in FindMediaBox. Without ancestors the short array still leads to 0, 0, 612, 792.

For resources the rule is that the nearest dictionary wins as a whole. Merging levels looks tempting, since a page might seem to lack a font that its parent has, but the format defines inheritance as replacement and not as combination. An empty dictionary on the page is therefore a valid answer and ends the search, even if the parent's is full. I say so in a comment in the getter, because a later reader could easily take it for an oversight. When no level has a dictionary the getter still returns null.

Contents are the counterexample. They belong to a page and are not among the inheritable entries, so GetContents goes on reading dictionary and never levels. I add a short comment there, since with the other two lookups walking the list, this one would otherwise look as if it had been forgotten.

Each value found on an ancestor goes through document.cza before its type is checked, exactly as the page's own values do, so an entry stored indirectly on a parent is treated in the same way. The search stops at the first usable level, so a page with its own box and resources causes no additional lookups. Passing null as the ancestors fails at once in AddRange, which I find acceptable: a caller with nothing to pass has the shorter constructor.

The feature has no effect until the code that creates pages passes the nodes along. That is probably the document class that walks the tree, and it still has to be checked whether it already copies inherited entries down into each page dictionary. If it does, the page's own entry is found first and the results agree either way. The order matters, nearest parent first, so the constructor comment states it.

Tests should pin down a page without a box under a parent with [0 0 595 842], the same page without ancestors giving 0, 0, 612, 792, and a grandparent's box being used only when the parent has none. They should also cover the three-item array being passed over, an empty page dictionary of resources beating a filled one above it, and null when no level has any. One last case should put contents on a parent only and expect an empty byte array.

@@ -1,10 +1,12 @@
 /*
  * Reads one page's entries from its page dictionary, passing each looked-up value through
- * document.cza before its type is checked. GetMediaBox returns a box with sorted corners,
- * GetContents joins one or several content streams into one byte array, and Resources returns a
- * dictionary or null.
+ * document.cza before its type is checked. The media box and the resources may be inherited, so
+ * they are also looked for in the page tree nodes above the page when the caller supplies them.
+ * GetMediaBox returns a box with sorted corners, GetContents joins one or several content streams
+ * into one byte array, and Resources returns a dictionary or null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class PdfPage
@@ -13,26 +15,48 @@
 
     private readonly PdfDictionary dictionary;
 
+    // The page's own dictionary, then the page tree nodes above it, nearest parent first.
+    private readonly List<PdfDictionary> levels = new List<PdfDictionary>();
+
     public PdfDictionary Resources
     {
         get
         {
-            // Null when the entry is missing or is not a dictionary after cza.
-            return document.cza(dictionary.Get(jv.vtr(42634))) as PdfDictionary;
+            // The nearest dictionary wins as a whole, even an empty one; levels are not merged.
+            foreach (PdfDictionary level in levels)
+            {
+                if (document.cza(level.Get(jv.vtr(42634))) is PdfDictionary resources)
+                {
+                    return resources;
+                }
+            }
+
+            // Null when at every level the entry is missing or is not a dictionary after cza.
+            return null;
         }
     }
 
     public PdfPage(ct document, PdfDictionary dictionary)
+        : this(document, dictionary, new PdfDictionary[0])
+    {
+    }
+
+    // ancestors holds the page tree nodes above the page, nearest parent first. They are copied, so
+    // the caller may change its own collection afterwards.
+    public PdfPage(ct document, PdfDictionary dictionary, IEnumerable<PdfDictionary> ancestors)
     {
         this.document = document;
         this.dictionary = dictionary;
+        levels.Add(dictionary);
+        levels.AddRange(ancestors);
     }
 
     public double[] GetMediaBox()
     {
-        // A missing entry, a value that is not an array, or an array shorter than four falls back
-        // to a 612 by 792 box at the origin.
-        if (!(document.cza(dictionary.Get(jv.vtr(41790))) is PdfArray array) || array.Items.Count < 4)
+        // When neither the page nor a node above it has an array of at least four items, the result
+        // falls back to a 612 by 792 box at the origin.
+        PdfArray array = FindMediaBox();
+        if (array == null)
         {
             return new double[4]
             {
@@ -60,6 +84,7 @@
 
     public byte[] GetContents()
     {
+        // Contents are not inheritable, so only the page's own dictionary is read here.
         PdfObject contents = document.cza(dictionary.Get(jv.vtr(41309)));
         using (MemoryStream memoryStream = new MemoryStream())
         {
@@ -94,6 +119,21 @@
         }
     }
 
+    // Returns the box array of the nearest level that has a usable one, or null. A missing entry, a
+    // value that is not an array, or an array shorter than four is passed over.
+    private PdfArray FindMediaBox()
+    {
+        foreach (PdfDictionary level in levels)
+        {
+            if (document.cza(level.Get(jv.vtr(41790))) is PdfArray array && array.Items.Count >= 4)
+            {
+                return array;
+            }
+        }
+
+        return null;
+    }
+
     private double ToDouble(PdfObject value)
     {
         if (document.cza(value) is PdfNumber number)
